When a document upload stops early, DysUploadResult loses track of documents. After a server error code, the next guest with valid documents is reported as one entry holding all of them, and later guests get no entry at all. A document whose state changes during the upload can drop out, and an unexpected error discards every result already gathered. Staff then cannot tell what still needs uploading. After a server error, every remaining document should have its own failed result without being sent, and an unexpected error should still return the results gathered so far alongside the failure.

DysUploadResult promises one result per document, and the form relies on its return value to know how the upload went. On a clean run that promise mostly holds. It breaks when something goes wrong partway through, which is exactly when the person at the desk most needs an accurate list. I see three separate ways a document goes missing, and they belong together because they damage the same list.

The first is the server error path. The loop carries the first message of an upload in a string called code, and when the next guest with valid documents comes up while code is "0" or "500", it adds a single failed entry and breaks out. Breaking saves pointless uploads, but it also ends the reporting. Every guest after that one is skipped without a trace.

That single entry has a problem of its own. Its payload is resultDysDokuman, the whole filtered sequence, while the entry for a failed view carries one DysDokumanView. Anything that reads each nested result as one document gets a sequence in this one case.

Take three guests, where A has one valid document, B has two and C has one, and A's upload answers with "500" as its first message. Under the present lines the nested list ends with two entries: A's document, and one "Sunucu Bağlantı Hatası" entry holding both of B's documents. C is absent. With the new lines there are four entries: A's, two for B and one for C, the last three each carrying one view and the connection message. Only A's document is ever sent, in both cases.

The second way is quieter. resultDysDokuman is a lazy Where over Durum, and it is enumerated again after UploadAndSave, when the per-document results are built. The service receives the same view objects, so if it sets Durum to false on one that failed, the filter no longer matches and that document gets no result. Whether the service does this still has to be checked, but the loop should not depend on the answer. Calling ToList where the filter is declared settles the membership before the upload starts. The call itself keeps passing its own ToList copy, so the service cannot disturb our list by changing the one it is given.

The third is the catch. It returns a false status with a null payload, so if A's two documents upload and B's upload then throws, the caller learns only that an error occurred. A's two results existed a moment earlier and are thrown away. Moving the list's declaration in front of the try lets the catch pass it on, and in this example the payload becomes a list of two. The false status and the message "Dökümanlar Yüklenirken Hata Oluştu..." stay as they are.

For the server error path I considered keeping the break and adding a second loop over the remaining guests. That would repeat the path collection and the preparation call, since a guest's views exist only once they have been prepared. Continuing the same loop with uploading switched off is simpler: each later guest is prepared as usual, its failed views are reported with their own DurumMesaji, and its valid views are reported as connection errors.

Once the loop no longer ends there, a carried message string is the wrong thing to keep. All that matters is whether the server has failed, so a boolean, sunucuHatasi, says it directly. Once it is true no further upload happens, so nothing can set it back. The test for the two codes moves into a small method, SunucuHatasiMi, which compares against the same "0" and "500" as today.

The present code only updates code when the upload returns at least one message. I can drop that guard, because FirstOrDefault on an empty list gives null, null matches neither code, and the flag is necessarily still false whenever an upload runs. An upload with no messages therefore leaves the next guest free to upload, just as it does now.

The failed view and the unsent document produce results of the same shape: false, false, one view, one message. I build both through one helper, DokumanHatasi, so that they cannot drift apart again. The count check around the failed views goes too, since a foreach over an empty sequence does nothing. The helper takes a single DysDokumanView and not a collection, which keeps it independent of the type the preparation method returns.

Continuing past the failure has one side effect to accept. Later guests now go through PrepareDysAddDocumentViewFromFileList, which probably touches their image files, and if that throws, a run that used to finish with a true status ends in the catch with a false one. I think that is tolerable, because the results gathered up to then now come back with it. Without the catch change it would be a real step backwards, which is another reason to do the two together.

There is also a limit on the exception path. The valid documents of the guest whose upload throws have no entry, and neither do the guests after it. I do not want to invent a status for documents that may or may not have reached the server, so I keep to what is known at that point. The method's summary has to say that the payload holds the results gathered so far, since it currently promises null, and the header has to stop saying that an error code halts the loop.

For callers, the method's name, signature and return type stay the same, and the form goes on calling it without arguments. What they will notice is more entries after a server error, a single view where there was a sequence, and a list where there was null on an exception. Any code that tells an exception apart by a null payload and not by the status would need a look. The summary already ties a false status to an exception, so the status remains the right thing to test.

A test should pin down the A, B and C case with its four entries and a single upload, and check that every connection-error payload is a DysDokumanView. A second should have the upload flip Durum on one of two views and still expect two entries. A third should throw on the second guest and expect a false status with the first guest's results in the payload. One more, where the first message is something other than "0" or "500", should confirm that the following guest is still uploaded.

@@ -2,9 +2,10 @@
  * Uploads the identity document images of each guest on the current reservation's stay through
  * DysService and gathers one result per document. A wait form is shown while it runs. For each
  * guest, the front and back image paths feed PrepareDysAddDocumentViewFromFileList. Views flagged
- * as failed are reported directly and the rest go to UploadAndSave. The first message of each
- * upload is carried to the next guest so that a server error code can halt the loop, and the wait
- * form is closed in finally on every path.
+ * as failed are reported directly and the rest go to UploadAndSave. Once an upload answers with a
+ * server error code, nothing more is uploaded, but the remaining guests are still walked so that
+ * each of their documents is reported. Results gathered before an unexpected error are returned
+ * with the failure, and the wait form is closed in finally on every path.
  */
 using System;
 
@@ -28,23 +29,25 @@
     {
         /// <summary>
         /// Returns a wrapper whose status is true whenever the loop finishes, even if some
-        /// documents failed, so callers must inspect the nested per-document results. Only an
-        /// exception yields a false status with a null payload.
+        /// documents failed or were not sent after a server error, so callers must inspect the
+        /// nested results, each of which carries a single document. Only an exception yields a
+        /// false status, and its payload then holds the results gathered up to that point.
         /// </summary>
         public Velrevex.Interface.OperationResult DysUploadResult()
         {
+            // Declared outside the try so that the catch can still hand over what was gathered.
+            List<OperationResult> allOperationResult = new List<OperationResult>();
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(Velrevex.Base.Forms.WaitForm1), true, true, false);
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Dökümanlar Yükleniyor...");
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Lütfen Bekleyiniz...");
 
-                List<OperationResult> allOperationResult = new List<OperationResult>();
                 DysService dysService = new DysService(new VelrevexContext());
                         var musteriler = RezView.rez.DefGeceleme2().GecelemeMusteriler.Select(x => x.Musteri);
-                        // Holds the first message of the previous guest's upload. It is empty at
-                        // the start, so the first guest with valid documents is always uploaded.
-                        string code = "";
+                        // Set once an upload answers with a server error code. No upload follows
+                        // after that, so the remaining guests are only reported.
+                        bool sunucuHatasi = false;
                         //Müşteri ön ve arka yüzlerini yükler
                         foreach (var item in musteriler)
                         {
@@ -64,36 +67,29 @@
                             // the same list instead of calling the preparation method again.
                             var dysDokuman = dysService.PrepareDysAddDocumentViewFromFileList(item, filePath).ToList();
                             var errDysDokuman = dysDokuman.Where(x => x.Durum == false);
-                            var resultDysDokuman = dysDokuman.Where(x => x.Durum == true);
-                            if (errDysDokuman.Count() > 0)
+                            // The valid views are fixed here, before the upload, so that a change of
+                            // Durum during it cannot drop a document from the results.
+                            var resultDysDokuman = dysDokuman.Where(x => x.Durum == true).ToList();
+                            foreach (DysDokumanView err in errDysDokuman)
                             {
-                                foreach (DysDokumanView err in errDysDokuman)
-                                {
-                                    allOperationResult.Add(new OperationResult(false, false, err, new List<string>()
-                                                {
-                                                     err.DurumMesaji
-                                                }));
-                                }
+                                allOperationResult.Add(DokumanHatasi(err, err.DurumMesaji));
                             }
                             if (resultDysDokuman.Count() > 0)
                             {
                                 // Example: if guest A's upload returned messages starting with
-                                // "500", code becomes "500". When guest B has valid documents,
-                                // they are reported as a connection error without being uploaded
-                                // and the loop ends, so any later guests are skipped.
-                                if (code == "0" || code == "500")
+                                // "500", each valid document of guest B is reported as a connection
+                                // error without being uploaded, and so are those of later guests.
+                                if (sunucuHatasi)
                                 {
-                                    allOperationResult.Add(new OperationResult(false, false, resultDysDokuman, new List<string>()
-                                                {
-                                                     "Sunucu Bağlantı Hatası"
-                                                }));
-                                    break;
+                                    foreach (DysDokumanView dokuman in resultDysDokuman)
+                                    {
+                                        allOperationResult.Add(DokumanHatasi(dokuman, "Sunucu Bağlantı Hatası"));
+                                    }
+                                    continue;
                                 }
                                 var result = dysService.UploadAndSave(item, resultDysDokuman.ToList(), false);
-                                if (result.OperationResultMessages.Count > 0)
-                                {
-                                    code = result.OperationResultMessages.FirstOrDefault();
-                                }
+                                // An upload without messages gives null here, which is no error code.
+                                sunucuHatasi = SunucuHatasiMi(result.OperationResultMessages.FirstOrDefault());
                                 // Each uploaded document gets its own result, sharing the upload's
                                 // status and its full message list.
                                 foreach (DysDokumanView dr in resultDysDokuman)
@@ -112,7 +108,8 @@
                 // Closes the wait form before building the failure result. The finally block
                 // closes it again afterward.
                 SplashScreenManager.CloseForm(false);
-                OperationResult opResult = new OperationResult(false, false, null, new List<string>() { "Dökümanlar Yüklenirken Hata Oluştu..." });
+                // The documents handled before the error keep their results in the payload.
+                OperationResult opResult = new OperationResult(false, false, allOperationResult, new List<string>() { "Dökümanlar Yüklenirken Hata Oluştu..." });
                 return opResult;
             }
             finally
@@ -120,6 +117,23 @@
                 SplashScreenManager.CloseForm(false);
             }
             
+        }
+
+        /// <summary>
+        /// Builds the failed result of one document that was not uploaded, with a single message.
+        /// </summary>
+        private static OperationResult DokumanHatasi(DysDokumanView dokuman, string mesaj)
+        {
+            return new OperationResult(false, false, dokuman, new List<string>() { mesaj });
+        }
+
+        /// <summary>
+        /// Tells whether the first message of an upload is one of the server error codes after
+        /// which no further upload is tried.
+        /// </summary>
+        private static bool SunucuHatasiMi(string kod)
+        {
+            return kod == "0" || kod == "500";
         }
 
         /// <summary>
